When a client has no server name, the certificate check uses a placeholder, and a later name mismatch is reported as an unknown server name. That case is recognised by the placeholder's text, so a caller who really passes that text, on either end of the connection, is wrongly told that the name is missing. A mismatch should be reported as an unknown server name only when a client was given no name; a name that was given should stay a plain mismatch. Asking the owner's validating event should also become a step of its own, with unchanged decisions.

Verify has to carry one small fact from its start to its end: whether a client came in without a server name. Today it carries that fact inside commonName itself. When commonName is null and socket.Entity is TlsConnectionEnd.Client, the parameter is overwritten with the text "<unknown>", and near the end a CommonNameMismatch becomes UnknownServerName if commonName equals that same text.

The cause of the trouble is that the second test does not ask what the first one established. The first looks at null and at the connection end; the second looks only at a string. Any caller that passes "<unknown>" as a real value satisfies the second test without ever having met the first, and it does so on the server end as well, because the later condition never mentions the end.

Take a client that calls with commonName "<unknown>" and a chain whose check ends in CommonNameMismatch. Under the present lines the null test fails, the string is left alone, the later comparison succeeds, and the caller gets UnknownServerName. With the new lines nameMissing is false, so the result stays CommonNameMismatch. That is the more useful answer, since a name was supplied and it is the name that does not match.

Now take the ordinary case, a client with a null name and the same mismatch. At present the name becomes "<unknown>" and the result becomes UnknownServerName. Afterwards nameMissing is true, commonName still becomes "<unknown>", and the result is still UnknownServerName. This is the case the mapping exists for, and its comment about setting the server name through the Host property remains correct.

I want the fact held in a local boolean, computed once from the same two conditions that guard the placeholder today. The placeholder assignment then depends on the boolean, and so does the translation at the end. The two places cannot drift apart, and neither of them has to read meaning back out of a string that a caller can also supply.

Choosing a stranger placeholder text would only make the collision rarer, and it would alter what a validating handler receives as the name. Leaving commonName null and dropping the placeholder would be worse, because handlers and verifiers would then be handed null where they get text today. So the text stays exactly as it is, and only the way the missing name is recognised changes. It moves into a constant, UnknownCommonName, whose comment says that it must not be used for recognition.

The second awkwardness is the stretch between those two places. The result variable is declared as null well before anything can set it, then filled by an if without braces, or by a nested if inside an else. A null that survives all this can mean that there was no validating event to call or that the handler left the question open, and the reader has to trace the nesting to find that out.

I would move the conversation with the owner into a private method, AskOwner, which returns a nullable acceptance. It returns null straight away when HasValidatingCertificate is false; otherwise it builds the VerifierEventArgs, calls the event and returns args.Result. The meaning of null can then be stated once, in that method's summary. Verify declares result where its value is known, as either Accept from the accept-all setting or whatever AskOwner returns.

The order of decisions has to survive this. With SslAcceptAllCertificates on, the conditional expression yields Accept and never evaluates the other side, so the owner is not asked, just as the else branch prevents it today. With the setting off and a handler that sets Accept, result is Accept both before and after. With a handler that leaves Result null, result is null in both forms and the chain goes on to a verifier.

I considered pulling the verifier branch out in the same way and decided against it. It needs several values from settings, and a handler could probably alter those while the event runs, so reading them early to pass them along might change which verifier is used. Leaving the branch where it is keeps its reads after the event. All it needs is a comment saying why we got there, because the present remark about a null Result speaks of the verifier below and would make little sense inside the new method.

For a similar reason AskOwner receives the validation options as an argument and does not fetch the settings again. Verify already reads _owner.Settings once and takes SslServerCertificateValidationOptions from it, and the event arguments take that same value today. A second read inside the helper could see a different settings object if the owner swaps it, so passing the value is the conservative choice.

A server end with a null name deserves a thought. The placeholder is not applied there now, so commonName stays null and the later comparison with "<unknown>" fails. With the boolean, nameMissing is false for the same reason, and a mismatch is still reported as CommonNameMismatch. The only inputs whose outcome changes are those where the caller itself passes the placeholder's text and the check ends in a mismatch, on the client or on the server.

Some text has to follow the behaviour. The header says that a mismatch with no known server name is reported as an unknown server name, which is too loose once given names are kept apart, so it should say when the translation happens and when it does not. Verify also deserves a description of what a null commonName means, since that is the part of its contract a caller is most likely to get wrong. The signature itself stays as it is, so existing calls should compile unchanged.

A test should use a verifier that always answers CommonNameMismatch and pin four cases: a client with null gives UnknownServerName, a client with "<unknown>" gives CommonNameMismatch, a server with "<unknown>" gives CommonNameMismatch, and a server with null gives CommonNameMismatch. Beside those, it should check that a handler still sees "<unknown>" when a client has no name, that the handler is not called when everything is accepted by the setting, and that a null Result still leads to the verifier.

@@ -2,8 +2,9 @@
  * Decides whether a peer's certificate chain is accepted. A repeat of the last accepted leaf is
  * accepted at once; otherwise the accept-all setting is checked, then the owner's validating
  * event, and finally a verifier from the constructor or the settings. Each instance remembers its
- * last accepted leaf, and a name mismatch with no known server name is reported as an unknown
- * server name.
+ * last accepted leaf. A client that was given no server name checks against a placeholder, and
+ * only then is a name mismatch reported as an unknown server name. A mismatch against a name that
+ * was given, whatever its text, stays a name mismatch.
  */
 using System;
 using Rebex.Security.Certificates;
@@ -14,6 +15,13 @@
 {
 	internal class EventCertificateVerifier : ICertificateVerifier
 	{
+		/// <summary>
+		/// Stands in for the server name when a client was given none. Handlers and verifiers see
+		/// this text, but it must not be used to recognise a missing name, because a caller can
+		/// pass the same text as a real name.
+		/// </summary>
+		private const string UnknownCommonName = "<unknown>";
+
 		private readonly IValidatingCertificateEvent _owner;
 		private readonly ICertificateVerifier _originalVerifier;
 		private string _lastAcceptedCert;
@@ -24,6 +32,14 @@
 			_originalVerifier = originalVerifier;
 		}
 
+		/// <summary>
+		/// Decides whether the peer's certificate chain is accepted.
+		/// </summary>
+		/// <param name="socket">The socket whose peer sent the chain.</param>
+		/// <param name="commonName">The name to check the chain against, or null when none is known.
+		/// On a client, a null name turns a name mismatch into an unknown server name.</param>
+		/// <param name="certificateChain">The chain sent by the peer.</param>
+		/// <returns>Accept, or the reason why the chain is rejected.</returns>
 		public TlsCertificateAcceptance Verify(TlsSocket socket, string commonName, CertificateChain certificateChain)
 		{
 			// The leaf's raw certificate bytes, as hyphen-separated hex, identify the certificate
@@ -35,33 +51,23 @@
 				return TlsCertificateAcceptance.Accept;
 			}
 
-			TlsCertificateAcceptance? result = null;
 			var settings = _owner.Settings;
 
 			var validationOptions = settings.SslServerCertificateValidationOptions;
 
-			// A client with no name to check uses a placeholder, so a later name mismatch can be
-			// reported as an unknown server name.
-			if (commonName == null && socket.Entity == TlsConnectionEnd.Client)
+			// A client with no name to check uses a placeholder. That the name was missing is kept
+			// apart from the placeholder's text, so a later name mismatch can be reported as an
+			// unknown server name in this case only.
+			bool nameMissing = commonName == null && socket.Entity == TlsConnectionEnd.Client;
+
+			if (nameMissing)
 			{
-				commonName = "<unknown>";
+				commonName = UnknownCommonName;
 			}
 
-			if (settings.SslAcceptAllCertificates)
-				result = TlsCertificateAcceptance.Accept;
-			else
-			{
-				if (_owner.HasValidatingCertificate)
-				{
-					var args = new VerifierEventArgs(socket, commonName, certificateChain, validationOptions);
-
-					_owner.CallValidatingCertificateEvent(args);
-
-					// A null Result means the handler made no decision, so the chain goes to the
-					// verifier below.
-					result = args.Result;
-				}
-			}
+			TlsCertificateAcceptance? result = settings.SslAcceptAllCertificates
+				? TlsCertificateAcceptance.Accept
+				: AskOwner(socket, commonName, certificateChain, validationOptions);
 
 			TlsCertificateAcceptance acceptance;
 
@@ -71,6 +77,8 @@
 			}
 			else
 			{
+				// Neither the accept-all setting nor the owner's event decided, so a verifier does.
+				// One given to the constructor goes before the one in the settings.
 				ICertificateVerifier verifier = _originalVerifier != null ? _originalVerifier : settings.SslServerCertificateVerifier;
 
 				// The default verifier is called through its static overload so that the settings'
@@ -93,8 +101,7 @@
 			{
 				_lastAcceptedCert = cert;
 			}
-			else if (acceptance == TlsCertificateAcceptance.CommonNameMismatch &&
-				commonName == "<unknown>")
+			else if (nameMissing && acceptance == TlsCertificateAcceptance.CommonNameMismatch)
 			{
 				// Common name mismatch on client side with common name
 				// not set by the user results in error indicating
@@ -103,6 +110,30 @@
 			}
 
 			return acceptance;
+		}
+
+		/// <summary>
+		/// Lets the owner's validating event decide about the chain.
+		/// </summary>
+		/// <param name="socket">The socket whose peer sent the chain.</param>
+		/// <param name="commonName">The name to check, or the placeholder for a missing one.</param>
+		/// <param name="certificateChain">The chain sent by the peer.</param>
+		/// <param name="validationOptions">The validation options from the owner's settings.</param>
+		/// <returns>The handler's decision, or null when there is no validating event to call or
+		/// the handler made no decision.</returns>
+		private TlsCertificateAcceptance? AskOwner(TlsSocket socket, string commonName,
+			CertificateChain certificateChain, ValidationOptions validationOptions)
+		{
+			if (!_owner.HasValidatingCertificate)
+			{
+				return null;
+			}
+
+			var args = new VerifierEventArgs(socket, commonName, certificateChain, validationOptions);
+
+			_owner.CallValidatingCertificateEvent(args);
+
+			return args.Result;
 		}
 
 		private class VerifierEventArgs : SslCertificateValidationEventArgs
